When the ERP service refuses one batch of invoice tax numbers during the sync, the whole run ends there. Later batches are never sent, the user sees only the error text, and the failure count in the closing summary can never be anything but zero. One bad document therefore holds up everything behind it.

When a batch fails, let the user choose between stopping, sending that batch again, and skipping it to carry on. A stopped run should report what was not sent. Afterwards, show and log which documents failed. Runs without failures should look as they do today.

The sync loop calls UpdateSale directly inside one large try block. The comment above that call says it plainly: UpdateSale returns true or throws, so a refused batch leaves the loop for the catch block. That catch logs the exception and shows its message, and nothing after the failing batch is attempted. Batches accepted earlier keep their mark, so no data is damaged, but the rest of the work is simply dropped.

The closing summary shows that the design expected something else. It prints a total, a success count and a failure count computed as CurrentRows minus SuccessCount. That line is only reached when every batch has been accepted, and in that case the two counters are equal. So the failure figure is always 0, and when something really does fail the summary is not printed at all.

Take 45 pending rows going out as batches of 20, 20 and 5, with the second batch refused. Under the present lines SuccessCount is 20 and CurrentRows is 20 when the exception is thrown. The catch shows the service's reason, and the last 5 rows are never sent, although nothing suggests anything is wrong with them. The user is also not told which documents were in the refused batch.

The next run probably collects the same unmarked rows again, most likely in a similar order, so the same batch would block the same rows until someone repairs the offending document. That makes this more than a cosmetic matter: a single document can hold back every one behind it for as long as it stays wrong.

I want the decision to sit with the person in front of the form, because the right answer depends on the reason. A refused document is worth skipping, a brief connection fault is worth another try, and a service that is down is worth stopping for. The standard AbortRetryIgnore message box offers exactly these three choices, so no new control or designer work is needed. The question spells out in its text what each button does, since the bare captions are terse.

The alternative the code suggests is to catch the exception and always carry on. I reject that because a dead service would then fail every batch in turn, each perhaps after a long wait, with no way out. Sending a refused batch again row by row would pin down the bad document, but it multiplies the calls and changes how the service is used. I prefer to keep the batch as the unit. UpdateSale itself keeps its contract of returning true or throwing, since it is public and something else may call it.

The asking goes into a new private method, SendBatch, which returns a DialogResult: OK for an accepted batch, Ignore for one the user skips, Abort for a stop. Retry never leaves the method, because it just goes round its own loop. Its try covers only the UpdateSale call. The database update that sets syncState must stay outside it: if that update fails, the service has already accepted the rows, and offering to skip or resend them as though they had been refused would be misleading. Such an error still goes to the outer catch as it does now.

Retrying does carry one risk. If the call fails after the service has already processed the batch, a timeout for instance, the same bills go out twice. That is probably no worse than today, where the unmarked rows would go out again on the next run, but whether the service tolerates a repeated ticket number still has to be checked on its side. I make Abort the default button, so pressing Enter without reading ends the run, which is what a failure does at present.

The counters need care. CurrentRows has to grow by the size of the batch even when the batch is skipped, otherwise the loop would not move on to the rows after it; the existing addition stands outside the success branch, so it already does that. SuccessCount grows only inside the branch, which now tests for DialogResult.OK. The difference between the two then becomes a true failure count without any new arithmetic.

With the same 45 rows and Ignore chosen for the second batch, the question names rows 21 to 40, the third batch goes out, and the summary reads total 45, success 25, failed 20. With Abort, the loop ends after the second batch is counted, and the label reads total 45, success 20, failed 20, not sent 5. I give the stopped run its own wording, because the usual ending would suggest that all 45 had been tried. With Retry and a successful second attempt, the result is the same as for a run with no failure: 45, 45, 0.

For a stop I leave the loop before the in-progress text is refreshed. ResultRefresh goes by way of a background task, so two refreshes issued back to back could arrive in either order, and the in-progress text could overwrite the final one. Breaking out just after the progress bar is updated avoids adding another such pair for the stopped case.

The documents left behind are collected in FailedDocnos and shown once at the end. The call stands after the catch and not inside the try, so if a later database update fails, the user still learns which batches were skipped earlier. The list is reduced to distinct numbers, since the same document may occur on several rows, while the summary goes on counting rows. A message box can grow taller than the screen, so it shows at most 30 numbers followed by the total, and the complete list goes to the log. After a stop on the first failure this repeats numbers the question has just shown; I accept that, because one fixed place for the final list is simpler than a special case.

A run without failures should look exactly as before. SendBatch returns OK at once, the summary keeps its present wording, and ShowFailedDocnos returns immediately on an empty list, so no extra box or log entry appears. The form is opened elsewhere through its parameterless constructor, and that call needs nothing new.

Tests should pin down the mix of answers over three batches. Skipping the middle one must still send the third and leave only the second unmarked. Stopping must send nothing further and report the remainder. A retry that succeeds must leave no entry among the failures, and two failed attempts followed by a skip must record the batch once, not twice. A failing syncState update should still reach the outer catch and must not raise the question. The 30-number limit deserves a check at 30 and at 31, because only the latter should show the trailing total.

@@ -3,8 +3,10 @@
  * marks each accepted batch as synced. Showing the form runs SyncTicketno, which checks the
  * database setting, reads the pending rows, and then loops over batches: each row becomes one
  * dictionary, the batch goes out through UpdateSale, and on success an update sets syncState to 1
- * for the collected xtlsh values. The instance counters drive the progress bar and status text,
- * which ResultRefresh pushes to the label between batches.
+ * for the collected xtlsh values. When a batch fails, SendBatch asks the user whether to stop, send
+ * it again or skip it, and ShowFailedDocnos lists the documents left behind once the run is over.
+ * The instance counters drive the progress bar and status text, which ResultRefresh pushes to the
+ * label between batches.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
         private int Rcount { get; set; }
         private int CurrentRows { get; set; }
         private int SuccessCount { get; set; }
+        /// <summary>
+        /// Document numbers of the batches that were given up, one entry per row, in sending order.
+        /// </summary>
+        private readonly List<string> FailedDocnos = new List<string>();
+        /// <summary>
+        /// The closing message box shows at most this many document numbers, so that it still fits
+        /// on the screen; the log always gets all of them.
+        /// </summary>
+        private const int MaxShownDocnos = 30;
         public EnsureSyncTicketno()
         {
             InitializeComponent();
@@ -87,6 +98,8 @@
             double t = (double)Rcount / (double)a;
             b = (int)Math.Ceiling(t);
             this.progressBar1.Maximum = Rcount;
+            // Set when the user chooses to stop after a failed batch.
+            bool stopped = false;
             try
             {               
                 for (int i = 0; i < b; i++)
@@ -115,10 +128,12 @@
                     }
                     if (sales.Count == 0)
                         break;
-                    // UpdateSale either returns true or throws, so a rejected batch ends the whole
-                    // loop in the catch block, and batches accepted before it stay marked as
-                    // synced.
-                    if (UpdateSale(sales))
+                    // A failed batch is handled inside SendBatch and comes back as Ignore (skip it
+                    // and go on) or Abort (stop here). Its rows keep their syncState, so the next
+                    // run picks them up again. An error in the update below is not a failed batch
+                    // and still ends the loop in the catch block.
+                    DialogResult result = SendBatch(sales);
+                    if (result == DialogResult.OK)
                     {
                         SuccessCount += sales.Count;
                         string sqlUpdate = string.Format("update tab_hastax set syncState=1 where xtlsh in ({0})", strProductIds.TrimEnd(new char[]{','}));
@@ -127,11 +142,26 @@
                    
                     this.CurrentRows += sales.Count;
                     this.progressBar1.Value = this.CurrentRows;
+                    // Leave before the progress text is refreshed, so that it cannot overwrite the
+                    // closing text.
+                    if (result == DialogResult.Abort)
+                    {
+                        stopped = true;
+                        break;
+                    }
                     ResultRefresh(string.Format("同步进行中......    {0}/{1}",this.CurrentRows,this.Rcount));
                     System.Windows.Forms.Application.DoEvents();
 
                 }
-                ResultRefresh(string.Format("【同步结束】总数:{0},成功:{1},失败:{2}", this.Rcount, this.SuccessCount, this.CurrentRows - this.SuccessCount));
+                int failedCount = this.CurrentRows - this.SuccessCount;
+                if (stopped)
+                {
+                    ResultRefresh(string.Format("【同步中止】总数:{0},成功:{1},失败:{2},未发送:{3}", this.Rcount, this.SuccessCount, failedCount, this.Rcount - this.CurrentRows));
+                }
+                else
+                {
+                    ResultRefresh(string.Format("【同步结束】总数:{0},成功:{1},失败:{2}", this.Rcount, this.SuccessCount, failedCount));
+                }
 
             }
             catch (Exception ex)
@@ -139,6 +169,26 @@
                 Logger.Error(ex);
                 MessageBox.Show(ex.Message);
             }
+            // Outside the try, so batches skipped earlier are also listed after an error.
+            ShowFailedDocnos();
+        }
+        /// <summary>
+        /// Logs and shows the documents of all batches that were given up; does nothing when there
+        /// are none.
+        /// </summary>
+        private void ShowFailedDocnos()
+        {
+            if (FailedDocnos.Count == 0)
+                return;
+
+            // One document can have several rows, but it is listed only once.
+            List<string> docnos = FailedDocnos.Distinct().ToList();
+            Logger.Error(new Exception("同步失败的单号:" + string.Join(",", docnos)));
+
+            string text = string.Join("\r\n", docnos.Take(MaxShownDocnos));
+            if (docnos.Count > MaxShownDocnos)
+                text += string.Format("\r\n......    共{0}张", docnos.Count);
+            MessageBox.Show("以下单据没有同步成功,下次同步时会重新发送:\r\n" + text);
         }
         protected void ResultRefresh(string txt)
         {
@@ -150,6 +200,39 @@
                     this.label1.Text = txt;
                 }));
             });
+        }
+        /// <summary>
+        /// Sends one batch and, if that fails, asks the user what to do with it. Returns OK for an
+        /// accepted batch, Ignore for one to skip and Abort when the run should stop; Retry is
+        /// dealt with here by sending the same batch again.
+        /// </summary>
+        private DialogResult SendBatch(List<Dictionary<string,object>> sales)
+        {
+            List<string> docnos = sales.Select(s => s["docno"].ToString()).ToList();
+            while (true)
+            {
+                string reason = string.Empty;
+                try
+                {
+                    if (UpdateSale(sales))
+                        return DialogResult.OK;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                    reason = ex.Message;
+                }
+
+                // CurrentRows does not include this batch yet, so its rows start at the next one.
+                string question = string.Format("第{0}至{1}条发送失败:{2}\r\n\r\n单号:{3}\r\n\r\n中止:停止同步\r\n重试:重新发送这一批\r\n忽略:跳过这一批,继续同步后面的数据",
+                    this.CurrentRows + 1, this.CurrentRows + sales.Count, reason, string.Join(",", docnos.Distinct()));
+                DialogResult answer = MessageBox.Show(question, "发送失败", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                if (answer != DialogResult.Retry)
+                {
+                    FailedDocnos.AddRange(docnos);
+                    return answer;
+                }
+            }
         }
         public bool UpdateSale(List<Dictionary<string,object>> dics)
         {
